When the switch to the informal form cannot find the verb that belongs to "Sie", or only guesses at it across another word, the text still comes back as if everything had worked. A customer may then receive "Falls du, wie besprochen, kommen." and nobody is warned.

Callers should be able to learn, together with the converted text, which places are doubtful: where each one is, the sentence as it now reads, and an understandable German reason that differs by cause. The converted text itself must stay exactly as it is today, and existing calls must keep working unchanged.

The weak point is the end of the method that handles "Sie". It searches forward for a verb, always turns the pronoun into "du", and adjusts the verb only if `verb >= 0`. When nothing is found, the comment says that inventing a verb would be rubbish, and I agree with that. But the method is `void` and the public method returns only a string, so the knowledge that the search failed is dropped right there.

That matters because of how the result is used. The mass-mail service replaces its text with the result directly when a customer is on informal terms, and the greeting helper returns the result as is. A half-converted sentence therefore probably travels on towards a letter or mail without anyone having a reason to look at it again.

The search can end empty-handed for four different reasons, and the loop already distinguishes them by where it stops. It stops at a sentence end, at a comma, after a second word that is no verb when no conjunction precedes, or by running out of text. Today the first three are bare `break` statements and the fourth is just the loop condition, so afterwards they all look the same. For somebody who has to correct the sentence, the comma case and the too-distant verb are different hints, so I want to keep that distinction.

There is a fifth doubtful outcome in which a verb is found. Without a conjunction the loop takes the first candidate, and because the candidate check comes before the distance check, that candidate may be the second word after "Sie". In an ordinary main clause the verb follows the subject directly, so a word in between often means a subordinate clause or that "Sie" is really an object. The ending is then a guess, and it deserves a notice even though the text was changed.

Take "Falls Sie, wie besprochen, kommen." as an example. The part right after "Sie" is a comma and a space, so the search stops immediately with `verb` at -1. Today the caller gets "Falls du, wie besprochen, kommen." and nothing else. With the new code the string is identical, but there is also one notice with position 6, that whole sentence, and a message saying that no verb was found before the next comma.

The second example is "Wir schreiben, da Sie heute angerufen haben." Provided "da" does not count as a conjunction here, "heute" is skipped and "angerufen" is taken as the verb, giving "Wir schreiben, da du heute angerufst haben." That stays the result. The new notice has position 18 and says that »angerufen« became »angerufst« although another word stands between it and »du«, which is exactly what a reader needs in order to repair the sentence.

I considered leaving the sentence formal when the verb is missing, or throwing an exception. Throwing would turn a stylistic doubt into a failed document or mailing, which is out of proportion. Changing the output is risky as well: the document service compares a text with the converted standard text and falls back to the standard when they match. If the conversion started to produce something else, an informal text stored earlier might no longer be recognised. So the converted text has to stay character for character the same.

That leaves reporting alongside the result. I add a second form of `Umstellen` with an `out` list of notices and let the existing one delegate to it and discard the list. There is then only one conversion path, the two forms cannot drift apart, and every existing call with a single string compiles and receives the same text. Callers that want to show the doubtful places can opt in later; wiring that into a service or a screen is a separate decision.

A notice should describe the text the caller holds in hand, not the formal input. The set phrases are replaced before the text is split, and pronouns further along in the sentence are converted after the current "Sie", so a position or quotation taken in the middle of the loop could be out of date. I therefore remember only the index of the part and the message while the loop runs, and build the notices once all parts are final. The position is the summed length of the parts before that index, which matches the returned string because that string is the concatenation of the same parts.

For the quoted sentence I reuse the existing notion of a sentence start: I step back word by word with `VorigesWort` until `Satzanfang` is true. Forwards I go to the first part that matches `Satzende` and include its closing mark. If the text has no closing punctuation, the quotation simply runs to the end of the text. A trailing blank line is trimmed away, while a single line break between the pronoun and the end of the sentence stays in the quotation.

One subtle point is the reason text when a conjunction is involved. There the loop goes on after the first candidate and may stop at a comma although it has already found a verb. A reason is then set, but it is only read in the branch where `verb` is still negative, so a correct subordinate clause such as "wenn Sie möchten, ..." raises no false alarm. The distance notice is likewise limited to the case without a conjunction, because in a subordinate clause words before the verb are normal.

The notices do not promise that everything else is right. If the word directly after "Sie" is mistaken for a verb, it is converted without a notice, since the code has no sign of doubt there. In the other direction, a harmless phrase such as "Sie selbst können" does raise the distance notice, because "selbst" sits in between. I accept that, since a superfluous hint costs a glance while a missed one costs an awkward letter. The documentation speaks of doubtful places and not of a guarantee.

Null or empty input, and a text without any formal pronoun, should give an empty list and never a null one, so the list is assigned before the first early return. The cost for callers who ignore the notices is small: a quotation is only put together for places that really are open, and most texts probably have none.

Tests should pin down the two examples with position, sentence and message, plus "Sie und Ihre Familie sind willkommen." for the case where neither of the next two words is a verb. A text with several doubtful places should list them in text order, and a clean sentence such as "Sie können zahlen." should yield an empty list. Most important is a check that both forms return the same string for a set of typical texts, because that equality is what the existing callers rely on.

@@ -16,9 +16,19 @@
 ///     Verb umgeformt – als Aufforderung zum Imperativ, sonst zur zweiten Person.
 ///  2. Sonst wird das Verb hinter "Sie" gesucht. Nach einer Konjunktion oder einem
 ///     Relativpronomen (was/wenn/dass/die) steht das Verb am Ende des Nebensatzes.
+///
+/// Nicht jede Stelle gelingt sicher. Wo das Verb fehlt oder nur geraten ist, bleibt der
+/// Text trotzdem umgestellt; die Stelle lässt sich aber als <see cref="Hinweis"/> abholen,
+/// damit jemand den Satz ansieht, bevor er beim Kunden landet.
 /// </summary>
 public static partial class DuForm
 {
+    /// <summary>Eine Stelle, die nach dem Umstellen noch jemand ansehen sollte.</summary>
+    /// <param name="Position">Index des "du" im umgestellten Text, ab 0.</param>
+    /// <param name="Satz">Der Satz um die Stelle, so wie er jetzt im umgestellten Text steht.</param>
+    /// <param name="Meldung">Was an der Stelle unsicher ist, als ganzer Satz zum Anzeigen.</param>
+    public sealed record Hinweis(int Position, string Satz, string Meldung);
+
     /// <summary>
     /// Applied by plain substring replacement before any pronoun handling, so an informal text
     /// never still carries a formal closing; they run in list order.
@@ -94,8 +104,22 @@
     /// Takes a formal German text and returns it in the informal form; null or empty input comes
     /// back unchanged.
     /// </summary>
-    public static string Umstellen(string text)
-    {
+    public static string Umstellen(string text) => Umstellen(text, out _);
+
+    /// <summary>
+    /// Wie <see cref="Umstellen(string)"/> und mit demselben Ergebnis, nennt aber zusätzlich die
+    /// Stellen, an denen zu "Sie" kein Verb gefunden oder das Verb nur geraten wurde.
+    /// </summary>
+    /// <param name="text">Der förmliche Text.</param>
+    /// <param name="hinweise">
+    /// Die unsicheren Stellen in der Reihenfolge des Textes; leer, wenn nichts aufgefallen ist,
+    /// nie null. Eine leere Liste ist keine Garantie für einwandfreies Deutsch.
+    /// </param>
+    public static string Umstellen(string text, out IReadOnlyList<Hinweis> hinweise)
+    {
+        // Assigned before the early returns, so the caller never gets a null list.
+        hinweise = [];
+
         if (string.IsNullOrEmpty(text)) return text;
 
         // Erst die festen Wendungen.
@@ -109,6 +133,10 @@
         // Splits into alternating letter runs and non-letter runs, so concatenating the parts
         // gives back the exact text with every space and punctuation mark.
         var teile = Woerter().Matches(text).Select(m => m.Value).ToList();
+
+        // Only the index and the message are kept while the loop runs, because later parts of the
+        // same sentence may still change.
+        var offen = new List<(int Teil, string Meldung)>();
 
         for (int i = 0; i < teile.Count; i++)
         {
@@ -127,16 +155,22 @@
                     teile[i] = Gross("dein" + teile[i][3..], Satzanfang(teile, i));
                     break;
                 case "Sie":
-                    Sie(teile, i);
-                    break;
-            }
-        }
+                    Sie(teile, i, offen);
+                    break;
+            }
+        }
+
+        // Now every part is final, so position and sentence match the returned text.
+        hinweise = offen.Select(o => HinweisFuer(teile, o.Teil, o.Meldung)).ToList();
 
         return string.Concat(teile);
     }
 
-    /// <summary>"Sie" – samt dem Verb, das dazugehört.</summary>
-    private static void Sie(List<string> t, int i)
+    /// <summary>
+    /// "Sie" – samt dem Verb, das dazugehört. Bleibt das Verb aus oder ist es nur geraten,
+    /// kommt die Stelle nach <paramref name="offen"/>.
+    /// </summary>
+    private static void Sie(List<string> t, int i, List<(int Teil, string Meldung)> offen)
     {
         int prev = VorigesWort(t, i);
         bool anfang = Satzanfang(t, i);
@@ -224,6 +258,9 @@
         // After a conjunction or relative pronoun the loop keeps the last verb candidate of the
         // clause, because in a subordinate clause the finite verb comes last.
         int verb = -1;
+        // Warum die Suche geendet hat. Zählt nur, wenn am Ende kein Verb gefunden ist; nach einer
+        // Konjunktion kann die Suche auch mit Verb an einem Komma enden.
+        string grund = "Zu »du« wurde bis zum Ende des Textes kein Verb gefunden.";
 
         for (int j = i + 1; j < t.Count; j++)
         {
@@ -231,8 +268,17 @@
             {
                 // Stops at a sentence end or a comma. A later clause is not changed, and "du" may
                 // then stand without an adjusted verb.
-                if (Satzende().IsMatch(t[j])) break;          // Satzende ohne Verb:
-                if (t[j].Contains(',')) break;                // Relativsatz/Einschub bleibt stehen,
+                if (Satzende().IsMatch(t[j]))                 // Satzende ohne Verb
+                {
+                    grund = "Zu »du« wurde bis zum Satzende kein Verb gefunden.";
+                    break;
+                }
+                if (t[j].Contains(','))                       // Relativsatz/Einschub bleibt stehen
+                {
+                    grund = "Zu »du« wurde vor dem nächsten Komma kein Verb gefunden; "
+                        + "ein Verb hinter dem Komma ist nicht angepasst.";
+                    break;
+                }
                 continue;                                     // Leerzeichen überspringen
             }
             if (char.IsLower(t[j][0]) && IstVerb(t[j]))
@@ -243,7 +289,12 @@
             }
             // Outside subordinate clauses at most one word may stand between "Sie" and the verb;
             // with j > i + 2 the search ends after the second part.
-            if (!konjunktion && j > i + 2) break;             // eine Artikel- o.ä. Lücke ist erlaubt, mehr nicht
+            if (!konjunktion && j > i + 2)                    // eine Artikel- o.ä. Lücke ist erlaubt, mehr nicht
+            {
+                grund = "Keines der beiden Wörter nach »du« ist als Verb erkannt; "
+                    + "ein Verb weiter hinten ist nicht angepasst.";
+                break;
+            }
         }
 
         // "Sie" is always capitalised, so only the sentence start decides whether "Du" is
@@ -255,10 +306,22 @@
         if (naechstes >= 0 && t[naechstes] == "sich")
             t[naechstes] = "dich";
 
-        if (verb >= 0)
-            t[verb] = ZweitePerson(t[verb]);
-
-        // Kein Verb gefunden: bewusst nichts anhängen – ein erfundenes Verb wäre Murks.
+        if (verb < 0)
+        {
+            // Kein Verb gefunden: bewusst nichts anhängen – ein erfundenes Verb wäre Murks.
+            // Aber melden, damit der halbe Satz nicht unbemerkt bleibt.
+            offen.Add((i, grund));
+            return;
+        }
+
+        string form = ZweitePerson(t[verb]);
+
+        // Im Hauptsatz folgt das Verb direkt auf "Sie". Steht ein Wort dazwischen, ist es oft ein
+        // Nebensatz oder "Sie" ist Objekt – dann ist die Endung nur geraten.
+        if (!konjunktion && verb > i + 2)
+            offen.Add((i, $"»{t[verb]}« wurde zu »{form}«, obwohl zwischen »du« und diesem Wort noch ein anderes steht."));
+
+        t[verb] = form;
     }
 
     /// <summary>Imperativ (Aufforderung): „haben → hab", „geben → gib", „prüfen → prüfe"</summary>
@@ -386,6 +449,34 @@
         return false;
     }
 
+    /// <summary>Baut den Hinweis zu Teil i; erst aufrufen, wenn alle Teile umgestellt sind.</summary>
+    private static Hinweis HinweisFuer(List<string> t, int i, string meldung)
+        => new(t.Take(i).Sum(s => s.Length), SatzUm(t, i), meldung);
+
+    /// <summary>Der Satz, in dem das Wort i steht, samt Satzzeichen am Ende.</summary>
+    private static string SatzUm(List<string> t, int i)
+    {
+        // As long as the word is not at a sentence start, there is a previous word in the same
+        // sentence, so VorigesWort never returns -1 here.
+        int start = i;
+        while (!Satzanfang(t, start))
+            start = VorigesWort(t, start);
+
+        int ende = i + 1;
+        while (ende < t.Count && !Satzende().IsMatch(t[ende]))
+            ende++;
+
+        string satz = string.Concat(t.Take(ende).Skip(start));
+        if (ende < t.Count)
+        {
+            // The part with the sentence end may already hold the space before the next sentence.
+            var schluss = Satzende().Match(t[ende]);
+            satz += t[ende][..(schluss.Index + schluss.Length)];
+        }
+
+        return satz.Trim();
+    }
+
     private static string Gross(string w, bool gross)
         => gross && w.Length > 0 ? char.ToUpperInvariant(w[0]) + w[1..] : w;
 
